The grid refresh service cannot be asked for a descending sort by name. When a sort expression comes with a direction, any non-empty direction gives an ascending sort, so a request that says "desc" gets rows in the opposite order to the one it names. The only way to get descending is to leave the direction out. Please make "desc" and "descending", in any letter case, sort descending. A missing or empty direction must still mean descending, and every other value must still mean ascending, so that existing requests with those values keep their order.

The direction logic sits in the branch that runs when gridSortExpression is not empty. It starts from SortDirection.Descending and switches to SortDirection.Ascending as soon as gridSortDirection holds anything at all. The text of the parameter is never read there beyond whether it is empty; only the log entry uses it. The comment above the code admits as much: it gives "desc" as an example that still ends up Ascending. So the parameter works as a presence flag, although its name and its string type suggest that it carries a direction.

Two requests show the effect. With a sort expression of "Name" and a direction of "DESC", the present condition is true, the local becomes Ascending, and Grid.Sort receives "Name" with Ascending. Nothing fails, so the caller simply gets the reverse of what it spelled out. With the same expression and an empty direction, the condition is false and Sort receives Descending. After the change the first request reaches Sort with Descending, and the second still does.

The gap is narrow, and I want to keep the remedy narrow too. A strict reading, where only known ascending words mean ascending and anything else is refused or falls back to descending, would look tidier. But it would alter the result for any caller that treats the parameter as a flag and sends some arbitrary marker, which the present condition accepts. Recognising just the descending words leaves all those requests alone: "ASC", "Ascending", "1" and "down" all give Ascending today and still do.

Enum.Parse on SortDirection is the other obvious candidate, and I don't want it here. It would understand "Descending" but not the short "desc", it throws on unknown names, and it also accepts numeric text, so "1" would turn into Descending where it now means Ascending. A short list of accepted words, compared with StringComparison.OrdinalIgnoreCase, avoids all three problems. I choose "desc" and "descending" because one is the SQL keyword and the other is the enum member's own name, which are the two spellings a caller is most likely to try. The ordinal comparison also keeps the server's culture from affecting the match, which matters for words containing the letter "i".

I put the decision into a small private static method, ParseSortDirection, next to the code that uses it, and leave the sort branch with a single call. The three-way rule (empty, descending word, anything else) then has one place where it is written down, and the branch reads as what it does: sort by this expression in this direction. The accepted words live in a private static readonly array beside the request fields, so another spelling could be added without touching the comparison.

Some edges deserve a decision. An empty direction has to be tested first, because it means Descending for a different reason: the field's default is string.Empty, so a parameter that was never supplied looks the same as one supplied empty. I do not trim the value, so " desc" with a leading space still counts as an unrecognised word and gives Ascending, as it does now. A direction without a sort expression still has no effect, since the whole decision stays inside the check on gridSortExpression.

One group of callers will see a difference: those that already send "desc" or "descending" and have been getting ascending rows. That is the intended correction, but it still has to be checked whether any client script sends the grid's current direction and relies on the service to flip it. Such a script would probably need to send the wanted direction instead. The comment in the branch that describes the old behaviour becomes false, so it goes, and the rule moves to the new method's summary, with a short sentence in the file's opening comment.

A test should pin the mapping rather than the rendered output. The useful rows are empty to Descending, "desc", "DESC" and "Descending" to Descending, and "asc", "Ascending" and an arbitrary word such as "down" to Ascending. The last of these guards the compatibility promise, because it is the row a later, stricter rewrite would most easily break.

@@ -5,6 +5,9 @@
  * four parts separated by "$#-#$": pager flag, fixed-columns flag, raw client data, and either the
  * message HTML or the grid markup with its IDs renamed to the caller's grid, and then ends the
  * response.
+ *
+ * The sort direction parameter may name a descending sort ("desc" or "descending"). Without a
+ * direction the sort is descending as well; any other value makes it ascending.
  */
 using System;
 using System.IO;
@@ -37,6 +40,12 @@
         private string targetClientID = string.Empty;
         private string targetRegionID = string.Empty;
         private string targetConfigPath = string.Empty;
+
+        /// <summary>
+        /// Direction values that ask for a descending sort: the SQL keyword and the name of the
+        /// SortDirection member. They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] descendingNames = new string[] { "desc", "descending" };
 
         protected Views.XView activeViewControl = null;
         protected Region activeRegion = null;
@@ -107,14 +116,7 @@
             {
                 if (gridSortExpression != string.Empty)
                 {
-                    // Descending is the default, and any non-empty direction value turns it to
-                    // Ascending; for example "desc" still gives Ascending.
-                    SortDirection sortDirection = SortDirection.Descending;
-                    if (gridSortDirection != string.Empty)
-                    {
-                        sortDirection = SortDirection.Ascending;
-                    }
-                    activeRegion.Grid.Sort(gridSortExpression, sortDirection);
+                    activeRegion.Grid.Sort(gridSortExpression, ParseSortDirection(gridSortDirection));
                 }
 
                 // The query value is 1-based: 3 sets PageIndex 2, 1 sets 0, and 0 or -1 leave the
@@ -144,6 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the direction parameter into a SortDirection. An empty value (not supplied) and
+        /// the names in descendingNames give Descending. Every other value gives Ascending, so
+        /// callers that send an arbitrary marker for ascending keep their order.
+        /// </summary>
+        private static SortDirection ParseSortDirection(string value)
+        {
+            if (value == string.Empty) return SortDirection.Descending;
+
+            foreach (string name in descendingNames)
+            {
+                if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SortDirection.Descending;
+                }
+            }
+
+            return SortDirection.Ascending;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             if (activeRegion == null) return;
